The menu tests only check that panels and screens switch on. They never check that those panels were off before the button was pressed. A main menu that opens with the modes panel or exit dialog already showing would still pass, and so would a level select or vehicle selection whose loading screen is always visible. In vehicle selection, stepping back from the locked vehicle is never checked to lift the lock. The main-menu test also leaves Escape held while it loads the next scenes. The tests should pin down both the starting state and the way back.

These tests drive the menus through Host and read the resulting state. Each check looks at the state after an action. That proves a panel is on, but not that the action turned it on. The main-menu test asserts `menu.Modes.activeSelf` is true after `PlayBtn()` and `menu.ExitDialog.activeSelf` is true after an Escape frame. Nothing asserts they were false before. If the scene opened with either already showing, the test would pass unchanged. The same holds for `select.Load_Screen` after `PlayLevel(2)` in level select, and for `selection.Load_Screen` in vehicle selection.

Vehicle selection has a second gap. The test walks from vehicle 1 to the locked vehicle 2 and checks the lock: "Unlocked at level 5", a disabled `PlayBtn` and a hidden `NextBtn`. Then it calls `Previous()` and goes straight to `PlayLevel()`. `PlayLevel()` is called directly, so it runs whether or not the button is interactable. A `Previous()` that leaves the reason text, the disabled play button or the hidden next button in place would go unnoticed. The test also checks the vehicle shown after `Next()`, but never which vehicle is shown on arrival. It checks that the first vehicle hides the previous button, but never that the second one shows it.

The main-menu test also has a real input leak. It adds Escape to `Host.Keys`, runs a frame, and never releases it. The next frames run with Escape still held: the one that loads level select after `CarrierMode()`, and the one that loads vehicle selection after `FreeMode()`. The level-select test shows that Escape on scene 3 loads scene 2. So whether the carrier-mode assertion sees 3 probably depends on whether the new scene's input runs in the same frame as the load. The level-select test already calls `Host.Keys.Clear()` after its Escape check. The main-menu test should do the same.

I want to sharpen these checks rather than restructure the tests. The file's pattern is act, assert. The missing half is the first assert. I could add separate tests for initial state, but that would repeat the loads and split each transition from the check that gives it meaning. Keeping the before and after together keeps each step readable as one transition.

In the main menu, I assert that both `Modes` and `ExitDialog` are hidden right after the load. I clear the keys once the exit dialog is confirmed, before `Exit()` and the scene buttons. In level select, I assert that `Load_Screen` is hidden before `PlayLevel(2)` and fold that into the existing comment. In vehicle selection, on arrival I assert that vehicle 0 is shown alone, the next button and the preview `Player` are active, and the loading screen is hidden. After the first `Next()`, I assert that the previous button appears. After `Previous()`, I assert that vehicle 1 is again shown alone, the info text is empty, play is interactable and the next button is back. The comments that describe these states are updated to match.

Take an example. Suppose level select showed its loading screen from the start. Today the test reads true after `PlayLevel(2)` and passes. With the new check it reads true before the call and fails. Now suppose `Previous()` only swapped the vehicle objects. Today the vehicle array is never read after it, `PlayLevel()` stores `CurrentVehicle` 1, and the test passes. Now `PlayBtn.interactable` is still false and `NextBtn` is still hidden, so it fails.

Some edge cases need care. The initial vehicle check uses the same `System.Array.ConvertAll` form as the existing one, so it reads `Vehicles` the same way. The expected `{ true, false, false }` follows from the existing comment that the first vehicle comes before `Next()`. The preview being active on arrival follows from `PlayLevel()` being described as hiding it. The keys are cleared after the Escape frame, so the exit-dialog check still sees Escape pressed.

No assertion is dropped or loosened. Every existing check keeps its value and its place. The added ones only require states that the existing comments already describe.

@@ -38,6 +38,9 @@
     public void MainMenuButtonsOpenPanelsStorePagesAndScenes()
     {
         MainMenu menu = Load<MainMenu>(2);
+        // Nothing is open on arrival: the modes panel and the exit dialog start hidden.
+        Assert.False(menu.Modes.activeSelf);
+        Assert.False(menu.ExitDialog.activeSelf);
         menu.PlayBtn();
         Assert.True(menu.Modes.activeSelf);
         menu.PlayBack();
@@ -53,6 +56,9 @@
         Host.Keys.Add(KeyCode.Escape);
         Host.Run(Host.Frame);
         Assert.True(menu.ExitDialog.activeSelf);
+        // Escape is released again so it does not carry into the frames that load the next
+        // scenes below.
+        Host.Keys.Clear();
         // Exit ends the app through Host.
         menu.Exit();
         Assert.True(Host.Ended);
@@ -76,8 +82,10 @@
         Preferences.Instance.Level = 3;
         LevelSelect select = Load<LevelSelect>(3);
         Assert.Equal(new[] { true, true, true, false, false, false, false, false }, select.LevelButtons.ConvertAll(b => b.interactable));
-        // PlayLevel(2) records the level and a session status of 1, shows the loading interstitial
-        // and screen, and loads vehicle selection a frame later.
+        // The loading screen starts hidden. PlayLevel(2) records the level and a session status
+        // of 1, shows the loading interstitial and screen, and loads vehicle selection a frame
+        // later.
+        Assert.False(select.Load_Screen.activeSelf);
         select.PlayLevel(2);
         Assert.Equal(2, GameManager.Instance.CurrentLevel);
         Assert.Equal(1, GameManager.Instance.SessionStatus);
@@ -102,15 +110,22 @@
     [Fact]
     public void VehicleSelectionShowsOneVehicleLockedByProgressAndStartsTheLevel()
     {
-        // Progress is 3 and level 2 is chosen; the first vehicle shows no previous button.
+        // Progress is 3 and level 2 is chosen; the first vehicle is shown alone with the preview
+        // and a next button but no previous button, and the loading screen is hidden.
         Preferences.Instance.Level = 3;
         GameManager.Instance.CurrentLevel = 2;
         VehicleSelection selection = Load<VehicleSelection>(4);
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(selection.Vehicles, v => v.VehicleObj.activeSelf));
         Assert.False(selection.PrevBtn.activeSelf);
-        // Vehicle 1 is shown alone with a speed bar of 0.75 and is playable; vehicle 2, the last,
-        // needs level 5, so play is disabled, the reason is shown and the next button is hidden.
+        Assert.True(selection.NextBtn.activeSelf);
+        Assert.True(selection.Player.activeSelf);
+        Assert.False(selection.Load_Screen.activeSelf);
+        // Vehicle 1 is shown alone with a previous button and a speed bar of 0.75 and is
+        // playable; vehicle 2, the last, needs level 5, so play is disabled, the reason is shown
+        // and the next button is hidden.
         selection.Next();
         Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(selection.Vehicles, v => v.VehicleObj.activeSelf));
+        Assert.True(selection.PrevBtn.activeSelf);
         Assert.Equal(0.75f, selection.Speed_Bar.fillAmount);
         Assert.Equal("", selection.InfoText.text);
         Assert.True(selection.PlayBtn.interactable);
@@ -119,6 +134,12 @@
         Assert.False(selection.PlayBtn.interactable);
         Assert.False(selection.NextBtn.activeSelf);
         selection.Previous();
+        // Stepping back to vehicle 1 lifts the lock again: the reason is cleared, play is
+        // enabled and the next button returns.
+        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(selection.Vehicles, v => v.VehicleObj.activeSelf));
+        Assert.Equal("", selection.InfoText.text);
+        Assert.True(selection.PlayBtn.interactable);
+        Assert.True(selection.NextBtn.activeSelf);
         // PlayLevel stores the shown vehicle, hides the preview, shows the loading screen and
         // loads the level scene a frame later.
         selection.PlayLevel();
